The pad tests check that unrelated bodies are ignored only for the pad that holds the platform on. Nothing checks that a toggle pad or a direction pad ignores a body that is neither the player nor the past player. A regression there would go unnoticed.

Today only PadTurnsGreenAndHoldsThePlatformOnWhileOccupied drops a "Crate" onto a pad and asserts that the material stays red and `isOn` stays false. In ToggleFlipsOnEntryAndDirectionPadKeepsSettingItsDirection, the only bodies that touch the toggle and the Up pad are tagged "PastPlayer". The header comment says pads react to occupants. If the tag check in FloorSwitchController were loosened or lost for the toggle or direction branches, every current test would still pass. That is the gap: an untagged body entering those pads is exactly the invalid input that has no case.

I put the crate in the existing test, ahead of the past-player entry, rather than writing new Facts. The scenes are already built, and this also proves that a crate's entry does not count as the toggle's "first entry". If the crate flipped the toggle, the later past-player entry would flip it back off, and the existing `Assert.True(platform.isOn)` would catch that too. For the toggle, the crate enters, 0.2 s runs, and it leaves. The platform must stay off at x = 0. A wrongly accepted crate would leave it on and moving at 2/s, so x would be about 0.4 instead.

For the Up pad, a crate sits on it for 0.5 s. The platform must stay off, keep facing Right and stay at y = 0. If the pad kept setting Up for any body, y would be near 1 after 0.5 s at 2/s. Then the crate leaves before the past player steps on. The later assertions still hold because the platform has not moved: y > 3.5 after 2 s and x still 0. Those checks stay as they are.

I name the second crate `box` because C# does not allow `crate` to be declared twice in the same method, even though the two live in separate scenes after `Engine.NewScene()`. No helper or production code changes. This only sharpens cases, and all existing checks are kept.

@@ -124,6 +124,14 @@
         MakePad(FloorSwitchController.SwitchType.toggleType, platform, out FloorSwitchController toggle);
         GameObject past = Make("Past", tag: "PastPlayer");
         Engine.Frame();
+        // Other bodies do not flip the toggle, and their entry is not counted as the first one.
+        GameObject crate = Make("Crate");
+        Engine.Touch(crate, toggle.gameObject, trigger: true);
+        Engine.Run(0.2f);
+        Engine.Leave(crate, toggle.gameObject);
+        Assert.False(platform.isOn);
+        Assert.Equal(0f, platform.transform.position.x);
+
         Engine.Touch(past, toggle.gameObject, trigger: true);
         // The toggle flips the platform on at the first entry and off at the next, whatever
         // happens between them.
@@ -139,6 +147,15 @@
         MakePad(FloorSwitchController.SwitchType.DirectionUpType, platform, out FloorSwitchController up);
         past = Make("Past", tag: "PastPlayer");
         Engine.Frame();
+        // A crate on the Up pad neither switches the platform on nor turns it.
+        GameObject box = Make("Crate");
+        Engine.Touch(box, up.gameObject, trigger: true);
+        Engine.Run(0.5f);
+        Assert.False(platform.isOn);
+        Assert.Equal(PlatformScript.Direction.Right, platform.currentDirection);
+        Assert.Equal(0f, platform.transform.position.y);
+        Engine.Leave(box, up.gameObject);
+
         Engine.Touch(past, up.gameObject, trigger: true);
         // Touching the Up pad does not switch the platform on at once.
         Assert.False(platform.isOn);
